Tapping the highlighted jump button ends this tutorial step but leaves the component alive, and the step can still end two more times. The wait for a jump press keeps running, and the Jump input check in Update also stays active. The first real jump afterwards repeats the whole dismissal. It restores time scale to 1, hides the shared mask and overlay, and moves the jump button again. If another tutorial step is on screen at that moment, its overlay is hidden and its frozen time is released. The step should end exactly once, whichever way it ends.

This step can end in three ways. Clicked runs when the highlight is tapped. Update runs when CnInputManager reports the Jump button down while Showed is true. The WaitUntilJumpPressed coroutine, started at the end of Show, finishes once FSMCharacterControl.Instance.WasJumpPressed is true. Each ending runs its own copy of the same dismissal sequence. That sequence sets Time.timeScale to 1 and deactivates ThingsShowerInstantiated, the ShadedViewMaskController object and RaycastBlocker. It moves JumpButt back under the control panel and sets the mask's Image raycastTarget back to true. The Update and coroutine endings then call Destroy(this). Clicked calls FSMCharacterControl.Instance.RegisterJumpButton() and leaves the component in place.

That difference causes the problem. Destroying the component stops its coroutines and its Update, so the two destroying endings cannot fire twice. Clicked destroys nothing and stops nothing. After a tap, the coroutine started in Show is still waiting on WasJumpPressed. Update keeps polling the Jump input with only Showed as a guard, and Showed is probably still true after the tap because nothing here resets it. The first time the player jumps in normal play, one or both of those paths runs the full dismissal again and then destroys the component.

Most parts of that second dismissal look harmless, but some are not. Reparenting JumpButt to the control panel it already sits in does nothing. Time.timeScale = 1f, ThingsShowerInstantiated.SetActive(false) and ShadedViewMaskController.gameObject.SetActive(false) do act. The mask controller is shared; Show sets its ActivatedWithPoint to this, so other points clearly use it too. Suppose another tutorial point has frozen time and shown its highlight, and the player presses Jump. The leftover coroutine or Update then unfreezes the game and hides the mask under that other point. That breaks a step the player never finished.

Here is a concrete case under the current lines. The player taps the highlight, Clicked runs, and time resumes. A few seconds later a later point calls Show and sets timeScale to 0. The player presses Jump, and GetButtonDown("Jump") && Showed is true in this component's Update. Time.timeScale becomes 1 and the mask controller is deactivated. Under the new lines, the tap marks the step finished and stops the pending wait. Update also requires the step to be unfinished, so the same press does nothing here and the other point keeps its frozen time and mask.

I still want the tap to leave the component in place and to be the only ending that registers the jump button. The header comment describes that split on purpose, and the controller probably relies on the registration happening only once. Destroying the component on tap would also stop the stray paths, but it changes documented behaviour, and I cannot tell whether anything still needs this component after the tap. A finished flag keeps the component alive and makes every ending run at most once.

I also keep a handle to the coroutine that Show starts, and Clicked stops it directly. The flag alone would be enough, because the coroutine could check it after its wait and exit. But leaving a coroutine that polls WasJumpPressed every frame for the rest of the level is wasteful and hard to reason about. With the handle, the tap cleans up after itself. The coroutine still checks the flag after its wait as a second safeguard, in case a path I have not thought of sets it first.

I considered StopAllCoroutines in Clicked and rejected it. It would also stop BlockerFitter from OnEnable. That coroutine has almost certainly finished by the time anyone can tap, since it only waits for the end of the first frame. Still, stopping every coroutine on the component is broader than the problem, and a single handle says exactly what is being cancelled.

Show also gets two small changes. It clears the finished flag when it begins, because each showing is a fresh highlight that must be dismissable. If the base class ever calls Show again after a tap, a flag still set from the earlier tap would make the Update ending and Clicked ignore the new showing. With time frozen, nothing could then close it. Show also stops any wait it started earlier before starting a new one, so repeated showings cannot stack several coroutines that each run the dismissal later.

The three copies of the dismissal sequence become one private method that sets the flag and does the hiding. They are identical today, including setting Time.timeScale to 1 twice, and the flag has to be set in the same place as the hiding anyway. One method means no ending can hide the highlight without also marking the step finished. Setting timeScale once instead of twice changes nothing observable. The order of the other steps stays as it is: resume time, hide the overlay, hide the mask, hide the blocker, reparent the button, restore raycastTarget. The comment about GameObject.Find returning only active objects moves with the reparenting into the method and stays true.

Each caller keeps its own ending behaviour. Clicked returns early if the step is already finished. Otherwise it stops the pending wait, hides the highlight and registers the jump button. Update hides and destroys only when Jump is pressed, the step is showing and it is not finished. The coroutine clears its handle, exits if the step is already finished, and otherwise hides and destroys. The Checker logic, OnEnable and BlockerFitter do not change.

The comments must stay accurate. The header says the Jump input and the WasJumpPressed report remove the component while a tap leaves it in place. That is still true, but it should now say that once any ending has run, the others stay idle. The comment before the coroutine start says it completes once WasJumpPressed is true; it should also say that a tap cancels it first.

Edge cases need checking. A double tap on the highlight calls Clicked twice. Today the second call runs the dismissal again and registers the jump button a second time. Now it returns early, so registration happens once. A Jump press in the same frame as the WasJumpPressed report can reach both Update and the coroutine before Destroy takes effect at the end of the frame. The flag makes the second of them do nothing. A Jump press before Show, while Showed is false, is ignored as before.

A test should drive the step through Show, call Clicked, and then simulate a jump. It should check that Time.timeScale and the mask controller's active state are not changed by that later jump, and that RegisterJumpButton ran once. A second test should call Clicked twice and confirm the same single registration. A third should let the coroutine path end the step and confirm that the component is destroyed as it is today. The test file already builds this point from a level, so it is the place for these cases.

@@ -4,7 +4,8 @@
  * needed. When NeedOnJumpCheck is set, the step appears only while the character's state machine
  * is in the jump state. It ends on a highlight tap, the Jump input, or FSMCharacterControl
  * reporting a jump press. The last two remove this component, while a tap instead registers the
- * jump button with the character controller and leaves the component in place.
+ * jump button with the character controller and leaves the component in place. Whichever ending
+ * comes first finishes the step; the other two then stay idle until the step is shown again.
  */
 using System.Collections;
 using Assets.Scripts.FSM;
@@ -19,6 +20,12 @@
         public GameObject RaycastBlocker;
 
         public bool NeedOnJumpCheck;
+
+        // Set once any of the three endings has dismissed the step, so the others do nothing.
+        private bool _finished;
+
+        // The wait for a jump press started by Show, kept so a tap can cancel it.
+        private Coroutine _waitForJumpPress;
 
         /// <summary>
         /// Without NeedOnJumpCheck this always allows the step; with it, the step is allowed only
@@ -67,10 +74,29 @@
 
         public override void Clicked()
         {
+            if (_finished)
+            {
+                return;
+            }
+            if (_waitForJumpPress != null)
+            {
+                StopCoroutine(_waitForJumpPress);
+                _waitForJumpPress = null;
+            }
+            HideHighlight();
+            FSMCharacterControl.Instance.RegisterJumpButton();
+        }
+
+        /// <summary>
+        /// Marks the step finished, resumes time, hides the overlay, mask and blocker and returns
+        /// the jump button to the control panel.
+        /// </summary>
+        private void HideHighlight()
+        {
+            _finished = true;
             Time.timeScale = 1f;
             ThingsShowerInstantiated.SetActive(false);
             ShadedViewMaskController.gameObject.SetActive(false);
-            Time.timeScale = 1f;
             RaycastBlocker.SetActive(false);
             // GameObject.Find returns only active objects; a null result simply skips the
             // reparenting.
@@ -80,31 +106,22 @@
                 jumpButt.transform.SetParent(UIController.Instance.ControlPanel.transform);
             }
             ShadedViewMaskController.GetComponent<Image>().raycastTarget = true;
-            FSMCharacterControl.Instance.RegisterJumpButton();
         }
 
         public override void Update()
         {
             base.Update();
-            if (CnControls.CnInputManager.GetButtonDown("Jump") && Showed)
+            if (CnControls.CnInputManager.GetButtonDown("Jump") && Showed && !_finished)
             {
-                Time.timeScale = 1f;
-                ThingsShowerInstantiated.SetActive(false);
-                ShadedViewMaskController.gameObject.SetActive(false);
-                Time.timeScale = 1f;
-                RaycastBlocker.SetActive(false);
-                var jumpButt = GameObject.Find("JumpButt");
-                if (jumpButt != null)
-                {
-                    jumpButt.transform.SetParent(UIController.Instance.ControlPanel.transform);
-                }
-                ShadedViewMaskController.GetComponent<Image>().raycastTarget = true;
+                HideHighlight();
                 Destroy(this);
             }
         }
 
         public override void Show()
         {
+            // Each showing is a fresh highlight that has to be dismissable again.
+            _finished = false;
             var jumpButt = GameObject.Find("JumpButt");
             Vector3 textPosition;
 
@@ -144,24 +161,24 @@
                 ShadedViewMaskController.RemoveViews(); 
             }
             // Polled every frame, so it still runs while time is frozen; it completes once
-            // WasJumpPressed is true.
-            StartCoroutine(WaitUntilJumpPressed());
+            // WasJumpPressed is true, unless a tap has cancelled it first. An earlier wait from a
+            // previous showing is stopped so only one can end the step.
+            if (_waitForJumpPress != null)
+            {
+                StopCoroutine(_waitForJumpPress);
+            }
+            _waitForJumpPress = StartCoroutine(WaitUntilJumpPressed());
         }
 
         IEnumerator WaitUntilJumpPressed()
         {
             yield return new WaitUntil(() => FSMCharacterControl.Instance.WasJumpPressed);
-            Time.timeScale = 1f;
-            ThingsShowerInstantiated.SetActive(false);
-            ShadedViewMaskController.gameObject.SetActive(false);
-            Time.timeScale = 1f;
-            RaycastBlocker.SetActive(false);
-            var jumpButt = GameObject.Find("JumpButt");
-            if (jumpButt != null)
+            _waitForJumpPress = null;
+            if (_finished)
             {
-                jumpButt.transform.SetParent(UIController.Instance.ControlPanel.transform);
+                yield break;
             }
-            ShadedViewMaskController.GetComponent<Image>().raycastTarget = true;
+            HideHighlight();
             Destroy(this);
         }
     }
